Saving a StaPurBuyerinfo2015Model should not alter it. Today Insert and Update overwrite every empty text property on the object the caller passed in with null, before the statement even runs. A caller that keeps using the model after a save, or after a failed one, finds null where it had put an empty string. We want both methods to leave the caller's model exactly as it was handed over. What reaches the database must not change: empty text is still sent as null, including for the key that Update matches on, and all other values go through as they do now.

Insert and Update both need empty text to arrive in the table as NULL, and the way they get there is the problem. For each text property they test for a non-null value of zero length, assign null back to the property on pStaPurBuyerinfo2015, and then bind the property. The binding is right, but the conversion is done on the caller's object, so a method that should only read the model also writes to it. The comment in Insert even states that the caller's model reads null afterwards.

This matters because the model outlives the call. In StaPurBuyerinfo2015Bll, the object passed to Insert and Update is the _pStaPurBuyerinfo2015Model reference, which probably remains available to whoever set it up. Code that later reads the length of a property or trims it is safe with an empty string and fails with a null reference. Nothing about a bool-returning save method suggests that its argument comes back different.

The timing makes it worse. All the assignments happen while the parameters are being collected, and ExecuteNonQuery comes only after the last of them. If the database then rejects the statement, nothing is stored, yet the model has already been changed. The same is true when Update finds no matching row and returns false. A caller that wants to show the values again or try a second time is working with something other than what it submitted.

Take a model with PurStatisticsCode "S1", AreaCode "A01" and RelationGrade "". Under the present lines Insert leaves the first two alone, sees that RelationGrade has length zero, sets it to null and binds null to @RELATION_GRADE. After the call the caller reads RelationGrade as null. Under the new lines @RELATION_GRADE is still bound to null, @AREA_CODE is still bound to "A01", and the caller reads RelationGrade as "", just as it was set.

The second example is the key in Update. With PurStatisticsCode "" the present code puts null on the model and binds null to @PUR_STATISTICS_CODE, which the existing comment says is used for matching too. I keep that: the parameter is still null, so matching behaves as it does now. The only difference is that the model still holds "" when the method returns. Changing how an empty key is treated would be a separate decision and does not belong here.

The approach I choose is to convert the value on its way into the parameter collection. A small private static method, ToNullIfEmpty, takes a string and returns null for an empty one and the same string otherwise. Each text binding passes its property through that method. The model is then only read, and the result goes straight to pCollection.Add. There is no intermediate state to undo, so success, a false result and an exception all leave the object untouched.

I considered copying the model at the top of each method and normalising the copy. That would keep the existing null-assignment pairs, but it needs a complete copy of every property, and a property forgotten there would quietly be saved with a default. Remembering the originals and restoring them afterwards is worse, since it needs a finally block and still exposes altered values while the statement runs. Converting at the point of binding needs neither.

Another option is to move the rule into the model's own setters, so that an empty string can never be held. That would change what every user of the model reads, not only those who save it, which is the very surprise I want to remove. Doing it in the SQL text is also possible, but it would complicate the statements for a conversion that C# handles in one expression. The rule belongs to binding, so it should live beside the binding.

The two methods also repeat the same list of bindings, and a shared method that fills the collection for both is tempting. I leave that alone. The numeric counts and the creation time are bound unchanged today and have no part in this problem, so moving them would enlarge the work without affecting the outcome. What does get simpler is the text part: each property now takes one line where it used to take three, and the empty-string rule is written down once.

The rule's edges have to stay where they are. The present test is exactly a length of zero on a non-null value, so a State of two spaces is bound as two spaces, and I must not widen the check to whitespace. string.IsNullOrEmpty gives the right split: null yields null, "" yields null, and anything else comes back as the same string. A comment in the method records that whitespace is deliberately left alone, because swapping in a whitespace check later would look harmless.

The type handed to pCollection.Add deserves a moment of care, since the collection could have more than one overload. The properties are tested through Length and assigned null, so they are almost certainly strings, and ToNullIfEmpty returns string as well. The call should therefore resolve to the same overload as before, and a null argument has the same static type it has now. I avoid returning object or DBNull for that reason: how a null parameter is translated remains the collection's and DataAccess's business.

The one difference callers can notice is the intended one: after a save, an empty text property is still empty. Something could in theory depend on seeing null there, for instance by testing a property against null after Insert. That is probably not the case, but it is worth checking the places that save these models. The return value still comes from the affected-row count being above zero, and parameter names and their order are kept, so nothing else about a save should look different.

Two comments have to follow the code. The one in Insert describes the conversion on the caller's own object, and the one in Update says the rule is applied to the caller's object; both become false. I reword them to say that only the bound value is converted, and I keep the remark that Update's key goes through the same conversion, because that remains a real consequence for matching.

A test should save a model whose 13 text properties are all empty, once through Insert and once through Update, with a DataAccess substitute that captures the parameters. It should check that each text parameter is null and that each property on the model is still "". A second case makes ExecuteNonQuery throw and checks the model again. A third uses null, two spaces and "A01" in different properties and expects all three to be bound as given, which pins down that only zero-length text is converted.

@@ -164,16 +164,10 @@
                     strSql = string.Format("insert into {0}({1}) values({2}) ", TableName, strCols, strValue);
                 }
                 QueryParameterCollection pCollection = new QueryParameterCollection();
-                // An empty string is turned into null on the caller's own model object before
-                // binding, so a code of "" is stored as NULL and the caller's model reads null
-                // afterwards. The null check comes first so Length is never read on null. The same
-                // rule is applied to each of the 13 text properties.
-                if (null != pStaPurBuyerinfo2015.PurStatisticsCode && pStaPurBuyerinfo2015.PurStatisticsCode.Length == 0)
-                    pStaPurBuyerinfo2015.PurStatisticsCode = null;
-                pCollection.Add("@PUR_STATISTICS_CODE", pStaPurBuyerinfo2015.PurStatisticsCode);
-                if (null != pStaPurBuyerinfo2015.AreaCode && pStaPurBuyerinfo2015.AreaCode.Length == 0)
-                    pStaPurBuyerinfo2015.AreaCode = null;
-                pCollection.Add("@AREA_CODE", pStaPurBuyerinfo2015.AreaCode);
+                // Each of the 13 text properties is bound through ToNullIfEmpty, so "" is sent as
+                // null. Only the bound value is converted; the caller's model is never written to.
+                pCollection.Add("@PUR_STATISTICS_CODE", ToNullIfEmpty(pStaPurBuyerinfo2015.PurStatisticsCode));
+                pCollection.Add("@AREA_CODE", ToNullIfEmpty(pStaPurBuyerinfo2015.AreaCode));
                 // The 16 numeric counts are bound as they are, with no empty or zero handling, so
                 // a zero count is stored as zero.
                 pCollection.Add("@SETED_NUMBER", pStaPurBuyerinfo2015.SetedNumber);
@@ -192,41 +186,19 @@
                 pCollection.Add("@AGENCIESNUM4", pStaPurBuyerinfo2015.Agenciesnum4);
                 pCollection.Add("@GOVPROCOFFICERS4", pStaPurBuyerinfo2015.Govprocofficers4);
                 pCollection.Add("@AGENCIES_TOTAL", pStaPurBuyerinfo2015.AgenciesTotal);
-                if (null != pStaPurBuyerinfo2015.State && pStaPurBuyerinfo2015.State.Length == 0)
-                    pStaPurBuyerinfo2015.State = null;
-                pCollection.Add("@STATE", pStaPurBuyerinfo2015.State);
-                if (null != pStaPurBuyerinfo2015.RelationGrade && pStaPurBuyerinfo2015.RelationGrade.Length == 0)
-                    pStaPurBuyerinfo2015.RelationGrade = null;
-                pCollection.Add("@RELATION_GRADE", pStaPurBuyerinfo2015.RelationGrade);
-                if (null != pStaPurBuyerinfo2015.ExecutesitPeriod && pStaPurBuyerinfo2015.ExecutesitPeriod.Length == 0)
-                    pStaPurBuyerinfo2015.ExecutesitPeriod = null;
-                pCollection.Add("@EXECUTESIT_PERIOD", pStaPurBuyerinfo2015.ExecutesitPeriod);
-                if (null != pStaPurBuyerinfo2015.ExecutesitYear && pStaPurBuyerinfo2015.ExecutesitYear.Length == 0)
-                    pStaPurBuyerinfo2015.ExecutesitYear = null;
-                pCollection.Add("@EXECUTESIT_YEAR", pStaPurBuyerinfo2015.ExecutesitYear);
-                if (null != pStaPurBuyerinfo2015.Type && pStaPurBuyerinfo2015.Type.Length == 0)
-                    pStaPurBuyerinfo2015.Type = null;
-                pCollection.Add("@TYPE", pStaPurBuyerinfo2015.Type);
-                if (null != pStaPurBuyerinfo2015.CreateUser && pStaPurBuyerinfo2015.CreateUser.Length == 0)
-                    pStaPurBuyerinfo2015.CreateUser = null;
-                pCollection.Add("@CREATE_USER", pStaPurBuyerinfo2015.CreateUser);
+                pCollection.Add("@STATE", ToNullIfEmpty(pStaPurBuyerinfo2015.State));
+                pCollection.Add("@RELATION_GRADE", ToNullIfEmpty(pStaPurBuyerinfo2015.RelationGrade));
+                pCollection.Add("@EXECUTESIT_PERIOD", ToNullIfEmpty(pStaPurBuyerinfo2015.ExecutesitPeriod));
+                pCollection.Add("@EXECUTESIT_YEAR", ToNullIfEmpty(pStaPurBuyerinfo2015.ExecutesitYear));
+                pCollection.Add("@TYPE", ToNullIfEmpty(pStaPurBuyerinfo2015.Type));
+                pCollection.Add("@CREATE_USER", ToNullIfEmpty(pStaPurBuyerinfo2015.CreateUser));
                 // The creation time is bound as it is, whatever value the model holds.
                 pCollection.Add("@CREATE_DATATIME", pStaPurBuyerinfo2015.CreateDatatime);
-                if (null != pStaPurBuyerinfo2015.OperatorCode && pStaPurBuyerinfo2015.OperatorCode.Length == 0)
-                    pStaPurBuyerinfo2015.OperatorCode = null;
-                pCollection.Add("@OPERATOR_CODE", pStaPurBuyerinfo2015.OperatorCode);
-                if (null != pStaPurBuyerinfo2015.PurUnitCode && pStaPurBuyerinfo2015.PurUnitCode.Length == 0)
-                    pStaPurBuyerinfo2015.PurUnitCode = null;
-                pCollection.Add("@PUR_UNIT_CODE", pStaPurBuyerinfo2015.PurUnitCode);
-                if (null != pStaPurBuyerinfo2015.PurUnitId && pStaPurBuyerinfo2015.PurUnitId.Length == 0)
-                    pStaPurBuyerinfo2015.PurUnitId = null;
-                pCollection.Add("@PUR_UNIT_ID", pStaPurBuyerinfo2015.PurUnitId);
-                if (null != pStaPurBuyerinfo2015.IsSum && pStaPurBuyerinfo2015.IsSum.Length == 0)
-                    pStaPurBuyerinfo2015.IsSum = null;
-                pCollection.Add("@IS_SUM", pStaPurBuyerinfo2015.IsSum);
-                if (null != pStaPurBuyerinfo2015.IsRe && pStaPurBuyerinfo2015.IsRe.Length == 0)
-                    pStaPurBuyerinfo2015.IsRe = null;
-                pCollection.Add("@IS_RE", pStaPurBuyerinfo2015.IsRe);
+                pCollection.Add("@OPERATOR_CODE", ToNullIfEmpty(pStaPurBuyerinfo2015.OperatorCode));
+                pCollection.Add("@PUR_UNIT_CODE", ToNullIfEmpty(pStaPurBuyerinfo2015.PurUnitCode));
+                pCollection.Add("@PUR_UNIT_ID", ToNullIfEmpty(pStaPurBuyerinfo2015.PurUnitId));
+                pCollection.Add("@IS_SUM", ToNullIfEmpty(pStaPurBuyerinfo2015.IsSum));
+                pCollection.Add("@IS_RE", ToNullIfEmpty(pStaPurBuyerinfo2015.IsRe));
                 // True when the reported affected-row count is above zero. Errors from the
                 // database are not turned into false; they reach the catch block.
                 blnReturn = DataAccess.ExecuteNonQuery(strSql, pCollection) > 0;
@@ -269,15 +241,11 @@
                     strSql = string.Format("update {0} set {1} where {2}", TableName, strCols, strWhere);
                 }
                 QueryParameterCollection pCollection = new QueryParameterCollection();
-                // The same empty-to-null rule as Insert, applied to the caller's object. Here it
-                // also changes the key used in the WHERE clause, so an empty PurStatisticsCode is
-                // sent as null for matching too.
-                if (null != pStaPurBuyerinfo2015.PurStatisticsCode && pStaPurBuyerinfo2015.PurStatisticsCode.Length == 0)
-                    pStaPurBuyerinfo2015.PurStatisticsCode = null;
-                pCollection.Add("@PUR_STATISTICS_CODE", pStaPurBuyerinfo2015.PurStatisticsCode);
-                if (null != pStaPurBuyerinfo2015.AreaCode && pStaPurBuyerinfo2015.AreaCode.Length == 0)
-                    pStaPurBuyerinfo2015.AreaCode = null;
-                pCollection.Add("@AREA_CODE", pStaPurBuyerinfo2015.AreaCode);
+                // The same empty-to-null rule as Insert, applied to the bound values only. It also
+                // covers the key in the WHERE clause, so an empty PurStatisticsCode is sent as
+                // null for matching too.
+                pCollection.Add("@PUR_STATISTICS_CODE", ToNullIfEmpty(pStaPurBuyerinfo2015.PurStatisticsCode));
+                pCollection.Add("@AREA_CODE", ToNullIfEmpty(pStaPurBuyerinfo2015.AreaCode));
                 // Numeric properties are bound unchanged. A property the caller never set still
                 // overwrites the column with the model's default value.
                 pCollection.Add("@SETED_NUMBER", pStaPurBuyerinfo2015.SetedNumber);
@@ -296,42 +264,20 @@
                 pCollection.Add("@AGENCIESNUM4", pStaPurBuyerinfo2015.Agenciesnum4);
                 pCollection.Add("@GOVPROCOFFICERS4", pStaPurBuyerinfo2015.Govprocofficers4);
                 pCollection.Add("@AGENCIES_TOTAL", pStaPurBuyerinfo2015.AgenciesTotal);
-                if (null != pStaPurBuyerinfo2015.State && pStaPurBuyerinfo2015.State.Length == 0)
-                    pStaPurBuyerinfo2015.State = null;
-                pCollection.Add("@STATE", pStaPurBuyerinfo2015.State);
-                if (null != pStaPurBuyerinfo2015.RelationGrade && pStaPurBuyerinfo2015.RelationGrade.Length == 0)
-                    pStaPurBuyerinfo2015.RelationGrade = null;
-                pCollection.Add("@RELATION_GRADE", pStaPurBuyerinfo2015.RelationGrade);
-                if (null != pStaPurBuyerinfo2015.ExecutesitPeriod && pStaPurBuyerinfo2015.ExecutesitPeriod.Length == 0)
-                    pStaPurBuyerinfo2015.ExecutesitPeriod = null;
-                pCollection.Add("@EXECUTESIT_PERIOD", pStaPurBuyerinfo2015.ExecutesitPeriod);
-                if (null != pStaPurBuyerinfo2015.ExecutesitYear && pStaPurBuyerinfo2015.ExecutesitYear.Length == 0)
-                    pStaPurBuyerinfo2015.ExecutesitYear = null;
-                pCollection.Add("@EXECUTESIT_YEAR", pStaPurBuyerinfo2015.ExecutesitYear);
-                if (null != pStaPurBuyerinfo2015.Type && pStaPurBuyerinfo2015.Type.Length == 0)
-                    pStaPurBuyerinfo2015.Type = null;
-                pCollection.Add("@TYPE", pStaPurBuyerinfo2015.Type);
-                if (null != pStaPurBuyerinfo2015.CreateUser && pStaPurBuyerinfo2015.CreateUser.Length == 0)
-                    pStaPurBuyerinfo2015.CreateUser = null;
-                pCollection.Add("@CREATE_USER", pStaPurBuyerinfo2015.CreateUser);
+                pCollection.Add("@STATE", ToNullIfEmpty(pStaPurBuyerinfo2015.State));
+                pCollection.Add("@RELATION_GRADE", ToNullIfEmpty(pStaPurBuyerinfo2015.RelationGrade));
+                pCollection.Add("@EXECUTESIT_PERIOD", ToNullIfEmpty(pStaPurBuyerinfo2015.ExecutesitPeriod));
+                pCollection.Add("@EXECUTESIT_YEAR", ToNullIfEmpty(pStaPurBuyerinfo2015.ExecutesitYear));
+                pCollection.Add("@TYPE", ToNullIfEmpty(pStaPurBuyerinfo2015.Type));
+                pCollection.Add("@CREATE_USER", ToNullIfEmpty(pStaPurBuyerinfo2015.CreateUser));
                 // The creation time is rewritten too, so an update carries over whatever the model
                 // holds and does not keep the stored value.
                 pCollection.Add("@CREATE_DATATIME", pStaPurBuyerinfo2015.CreateDatatime);
-                if (null != pStaPurBuyerinfo2015.OperatorCode && pStaPurBuyerinfo2015.OperatorCode.Length == 0)
-                    pStaPurBuyerinfo2015.OperatorCode = null;
-                pCollection.Add("@OPERATOR_CODE", pStaPurBuyerinfo2015.OperatorCode);
-                if (null != pStaPurBuyerinfo2015.PurUnitCode && pStaPurBuyerinfo2015.PurUnitCode.Length == 0)
-                    pStaPurBuyerinfo2015.PurUnitCode = null;
-                pCollection.Add("@PUR_UNIT_CODE", pStaPurBuyerinfo2015.PurUnitCode);
-                if (null != pStaPurBuyerinfo2015.PurUnitId && pStaPurBuyerinfo2015.PurUnitId.Length == 0)
-                    pStaPurBuyerinfo2015.PurUnitId = null;
-                pCollection.Add("@PUR_UNIT_ID", pStaPurBuyerinfo2015.PurUnitId);
-                if (null != pStaPurBuyerinfo2015.IsSum && pStaPurBuyerinfo2015.IsSum.Length == 0)
-                    pStaPurBuyerinfo2015.IsSum = null;
-                pCollection.Add("@IS_SUM", pStaPurBuyerinfo2015.IsSum);
-                if (null != pStaPurBuyerinfo2015.IsRe && pStaPurBuyerinfo2015.IsRe.Length == 0)
-                    pStaPurBuyerinfo2015.IsRe = null;
-                pCollection.Add("@IS_RE", pStaPurBuyerinfo2015.IsRe);
+                pCollection.Add("@OPERATOR_CODE", ToNullIfEmpty(pStaPurBuyerinfo2015.OperatorCode));
+                pCollection.Add("@PUR_UNIT_CODE", ToNullIfEmpty(pStaPurBuyerinfo2015.PurUnitCode));
+                pCollection.Add("@PUR_UNIT_ID", ToNullIfEmpty(pStaPurBuyerinfo2015.PurUnitId));
+                pCollection.Add("@IS_SUM", ToNullIfEmpty(pStaPurBuyerinfo2015.IsSum));
+                pCollection.Add("@IS_RE", ToNullIfEmpty(pStaPurBuyerinfo2015.IsRe));
                 // False means no row reported as changed, for example when no row has the given
                 // PUR_STATISTICS_CODE.
                 blnReturn = DataAccess.ExecuteNonQuery(strSql, pCollection) > 0;
@@ -391,6 +337,17 @@
         }
         #endregion
         #region ExtendMethod
+        /// <summary>
+        /// 空字符串转换为null
+        /// </summary>
+        /// <param name="pValue">文本值</param>
+        /// <returns>空字符串返回null,其他值原样返回</returns>
+        private static string ToNullIfEmpty(string pValue)
+        {
+            // Only zero-length text becomes null. Text made of spaces is returned as given.
+            return string.IsNullOrEmpty(pValue) ? null : pValue;
+        }
+
         /// <summary>
         /// 转换为Model
         /// </summary>
